The scene setup spells out the same data more than once. Both character sets list all four of their fields in full although only the id and display name differ, and the camera's two side walls each repeat the same collider size and height. The camera setup also mixes the walls and the cull trigger into one long body. Changing something shared means finding every copy, and a missed one leaves lopsided walls or mismatched sets. State each shared value once and make the camera setup readable part by part. The scene that gets built must stay exactly the same.

The inventory receives its character sets as an array of two `Build.Data<CharacterSet>` calls. Each passes the same four field names, and each passes `Build.Blank` for both `m_bgTex` and `m_bgDetail`. Only the id and the display name differ. A reader has to compare two long lines to learn that, and giving the sets another background, or one more field, means doing it twice.

`CameraPrefab` has the same weakness on a smaller scale. The left and right walls are two statements that differ in a name and the sign of an x position, while the y of `0f` and the size of 1 by 40 are written out in both. If someone makes one wall taller and forgets the other, everything still compiles and the play area is simply uneven. The same body then goes on to the cull trigger, with its own comment, tag and collider, so the closing `go.Add<GameCamera>` call sits after a stretch of detail that it mostly does not use: it needs only `go`, `walls` and `cam` from what comes before it.

For the sets I want one small function that takes the id and the display name and fills in the rest. I let it return `object`, because the array it feeds is an `object[]` and nothing here needs a narrower type. A loop over pairs of ids and names is the other option, but for two entries it needs an extra structure and reads worse than two short calls. The constants `CHARACTER_SET` and `SECOND_SET` stay as they are, since the character templates in the entities code pick between them by name.

For the camera I give the walls and the cull trigger a function each, taking the rig as parameter, and a third function for a single side wall. `Walls` returns the parent object, because `m_collision` is set from it; `Cull` returns nothing, as nobody holds on to the trigger today. I considered one general box function covering walls and trigger alike, but the trigger has its own tag, an offset below the rig and the `isTrigger` flag, so that function would grow parameters that serve a single call. The lens stays in `CameraPrefab`: it is built once, and its `cam` goes straight into the component.

Order is the thing to be careful with. The parent gets its `Bounds` layer before the two sides are created, and if `Build.Child` passes the parent's layer on to a new child, which is probable but still has to be checked, setting it later would leave the sides on another layer. So `Walls` keeps that sequence: parent, layer, left, right. The cull object still comes after the walls and before `particleColliders`, and its tag is still set before its collider is added, so the children of the rig appear in the same order as now.

Taking the left wall as an example, the present statement creates a child called "left" at x -5, y 0 with a collider of 1 by 40. The call `Wall(walls, "left", -5f)` leads to the same `Build.Child` arguments and the same size, and the right wall differs only in its name and in x being 5. For the second set, `CharacterSetData(SECOND_SET, "CHARSET/MARSUPIAL")` passes `m_id`, `m_displayName`, `m_bgTex` and `m_bgDetail` in the order used today, with the blank background in both places.

Nothing outside has to follow. The start program and the play tests both go through `Scene.Load`, whose signature is untouched, and the new functions are private to the class. The comment about the cull trigger's depth explains a choice that would otherwise look arbitrary, so it moves along with the trigger as the summary of its function.

A test should pin down the built result rather than the helpers. It would check that the inventory holds two sets in the order simian then marsupial with their display names, that the walls sit at -5 and 5 with equal sizes on the `Bounds` layer, and that the object tagged `Cull` sits at y -20 with a trigger of 200 by 20. Those expectations hold for the present code as well, which makes them a fair guard for a change meant to alter nothing.

@@ -49,8 +49,8 @@
             Build.Data<SlowMoParams>("m_curve", new AnimationCurve(new Keyframe(0f, 0.2f), new Keyframe(1f, 1f)), "m_duration", 1.5f) });
 
         Inventory inventory = go.Add<Inventory>("m_characterSets", new object[] {
-            Build.Data<CharacterSet>("m_id", CHARACTER_SET, "m_displayName", "CHARSET/SIMIAN", "m_bgTex", Build.Blank, "m_bgDetail", Build.Blank),
-            Build.Data<CharacterSet>("m_id", SECOND_SET, "m_displayName", "CHARSET/MARSUPIAL", "m_bgTex", Build.Blank, "m_bgDetail", Build.Blank) });
+            CharacterSetData(CHARACTER_SET, "CHARSET/SIMIAN"),
+            CharacterSetData(SECOND_SET, "CHARSET/MARSUPIAL") });
 
         OfferManager offers = go.Add<OfferManager>(
             "m_endSessionOffers", Offers.EndSession(),
@@ -81,6 +81,15 @@
         return game;
     }
 
+    /// <summary>
+    /// A character set with a blank background.
+    /// </summary>
+    static object CharacterSetData(string id, string displayName)
+    {
+        return Build.Data<CharacterSet>("m_id", id, "m_displayName", displayName,
+            "m_bgTex", Build.Blank, "m_bgDetail", Build.Blank);
+    }
+
     static GameCamera CameraPrefab()
     {
         // The rig follows the play; the camera inside it is offset by shakes and nudges.
@@ -91,17 +100,37 @@
         Camera cam = lens.Add<Camera>();
         cam.orthographicSize = 8f;
 
-        GameObject walls = Build.Child(go, "walls");
-        walls.layer = LayerMask.NameToLayer("Bounds");
-        Build.Child(walls, "left", -5f, 0f).Add<BoxCollider2D>().size = new Vector2(1f, 40f);
-        Build.Child(walls, "right", 5f, 0f).Add<BoxCollider2D>().size = new Vector2(1f, 40f);
-
-        // The trigger below the screen that culls whatever falls out of view, deep enough that a
-        // fast fall can't step over it.
-        GameObject cull = Build.Child(go, "cull", 0f, -20f);
-        cull.tag = "Cull";
-        cull.Add<BoxCollider2D>("size", new Vector2(200f, 20f), "isTrigger", true);
+        GameObject walls = Walls(go);
+        Cull(go);
 
         return go.Add<GameCamera>("m_collision", walls, "m_camera", cam, "m_particleColliders", Build.Child(go, "particleColliders"));
     }
+
+    /// <summary>
+    /// The two side walls that move with the rig, under one parent.
+    /// </summary>
+    static GameObject Walls(GameObject rig)
+    {
+        GameObject walls = Build.Child(rig, "walls");
+        walls.layer = LayerMask.NameToLayer("Bounds");
+        Wall(walls, "left", -5f);
+        Wall(walls, "right", 5f);
+        return walls;
+    }
+
+    static void Wall(GameObject walls, string side, float x)
+    {
+        Build.Child(walls, side, x, 0f).Add<BoxCollider2D>().size = new Vector2(1f, 40f);
+    }
+
+    /// <summary>
+    /// The trigger below the screen that culls whatever falls out of view, deep enough that a
+    /// fast fall can't step over it.
+    /// </summary>
+    static void Cull(GameObject rig)
+    {
+        GameObject cull = Build.Child(rig, "cull", 0f, -20f);
+        cull.tag = "Cull";
+        cull.Add<BoxCollider2D>("size", new Vector2(200f, 20f), "isTrigger", true);
+    }
 }
